The total emissions report always returns every emission item at once: wastewater, COD, ammonia nitrogen, SO2, nitrogen oxides and soot, each with an industrial, a domestic and a total column. Wastewater is in 万吨 and the rest in 吨, so a chart bound to the result mixes scales and is crowded. Callers should be able to ask for only some items, and to get the list of valid item names to offer. Selected items keep the report's column order. An empty selection or an unknown name is refused with an argument exception. Existing calls must return what they return today.

总量分析 takes a where clause and positional values and builds one fixed SELECT. After the two region columns it lists six groups of three columns: an industrial figure from HZ1, a domestic figure from HZ6 and their sum. That makes twenty columns on every call, and nothing in the signature lets a caller ask for fewer.

The need comes from how the result is used. The report form binds the returned table straight to a chart control, so every value column is a candidate series. The first group is measured in 万吨 and the other five in 吨, as the captions say. Someone who only wants to compare regions on SO2 still gets eighteen figures per region, on two different units.

The cause is simply that the groups exist only as consecutive pieces of one string literal. They have no names, so there is nothing to select by. The first step is therefore to give each group a name and keep it next to its column text. I use a two-dimensional string array, 总量列, with one row per item. Two parallel arrays would also work, but they could drift apart when someone adds an item, and a Dictionary does not promise the enumeration order I need for the columns.

I could leave the query alone and let the caller drop columns from the DataTable afterwards. That would force the form to know all the captions, including the units in brackets, and to keep them in step with the SQL here. A static setting in the style of ConString is another option, but a selection belongs to one report request, and a leftover value would silently narrow the next one. An argument is the honest place for it.

The argument's position needs care because the method ends in params object[]. If I put an optional plain string or a bool after the where clause, a call that passes its query values one by one could start binding its first value to the new parameter. So I put the selection first, as a string array, in an overload of 总量分析. The form's call passes strWhere and then values, and a where clause held in a string cannot convert to string[], so that call keeps resolving to the existing signature.

The existing signature then becomes a short call to the overload with every item name. The joined text has to equal today's literal for that case. Each row holds its three columns without the trailing separator, the pieces are joined with a comma and a space, and one space follows before FROM. The SELECT for the full list therefore comes out character for character as it is now, including the slightly odd spacing in HZ1.HZ1037+ HZ6.HZ609.

Callers also need the valid names, for example to fill a selection list. 总量项目 builds a fresh array from the first column of the table on each call. Handing out a stored array would let a caller overwrite an entry and so break the later validation. The default overload uses the same method, so a seventh row in the table would reach both the full report and the list of choices.

For column order I follow the table, not the order of the caller's array. Take a selection of "SO2" and "废水". Today there is no way to express it and all twenty columns arrive. With the overload the result has eight: region code and name, the three wastewater columns, then the three SO2 columns. Reversing the selection gives the same result, so the layout does not depend on the order in which someone ticks boxes.

Walking the table also settles duplicates. With "SO2" given twice, the row is visited once and its columns appear once, giving five columns in all. Had I looped over the selection, the same alias, such as [SO2排放总量(吨)], would occur twice in one SELECT, which Jet would probably reject or rename.

Bad selections should fail clearly. An empty array would otherwise leave the text "行政区, " followed directly by FROM, which is a syntax error from the database engine and tells the caller nothing. An unknown name, such as "so2" in lower case, would be skipped and a column group would be missing without explanation. Both cases throw an ArgumentException, and the unknown one includes the name. The check runs while the SQL text is being put together, before that text is handed on as a query.

The rest of the statement can stay. The item columns contain no question mark, so choosing fewer of them does not shift the positional values that belong to the where clause. Both joins are still written even if an item is left out, because every group reads from both HZ1 and HZ6. The where clause qualification acts only on WhereClause, so it does not touch the selected column text. The comment that explains the sums moves to the table, where the sums now live, while the remark about Jet's parentheses stays beside the join.

A test against a small Jet database should pin down that the two-argument style of call yields the same twenty captions in the same order as before, with equal values. It should also check that selecting only "氨氮" yields five columns whose figures match those columns in the full report, that reversed and repeated selections give the same layout as the plain one, and that an empty array and an unknown name each raise ArgumentException. Changing an element of the array returned by 总量项目 and then running the full report is worth one more case, since that is what the fresh copy protects.

@@ -3,9 +3,11 @@
  * must set before any query, and returns the rows as DataTables. Each query opens its own
  * connection and closes it in a finally block. 总量分析 and 指标分析 build report SQL joined to the HC11
  * region table and pass it, with positional values, to Convert代码. TableSort reorders an existing
- * table in memory.
+ * table in memory. 总量分析 returns all emission items, or only those selected from the names that
+ * 总量项目 lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -14,6 +16,25 @@
     class analyze
     {
         private static string _conString;
+
+        // One row per emission item of 总量分析: the item name, then its three result columns. Each
+        // total column adds the HZ1 industrial value to the HZ6 domestic value. The row order is
+        // the order of the columns in the report.
+        private static readonly string[,] 总量列 =
+        {
+            { "废水",
+              "HZ1.HZ1037 as [工业废水排放量(万吨)], HZ6.HZ609 as [城镇生活污水排放量(万吨)], HZ1.HZ1037+ HZ6.HZ609 as [废水排放总量(万吨)]" },
+            { "化学需氧量",
+              "HZ1.HZ1048 AS [工业废水中化学需氧量排放量(吨)], HZ6.HZ615 AS [城镇生活污水中化学需氧量排放量(吨)], [HZ1048]+[HZ615] AS [化学需氧量排放总量(吨)]" },
+            { "氨氮",
+              "HZ1.HZ1049 AS [工业废水中氨氮排放量(吨)], HZ6.HZ619 AS [城镇生活污水中氨氮排放量(吨)], [HZ1049]+[HZ619] AS [氨氮排放总量(吨)]" },
+            { "SO2",
+              "HZ1.HZ1071 AS [工业废气中SO2排放量(吨)], HZ6.HZ620 AS [生活及其它SO2排放量(吨)], [HZ1071]+[HZ620] AS [SO2排放总量(吨)]" },
+            { "氮氧化物",
+              "HZ1.HZ1077 AS [工业废气中氮氧化物排放量(吨)], HZ6.HZ622 AS [生活及其它氮氧化物排放量(吨)], [HZ1077]+[HZ622] AS [氮氧化物排放总量(吨)]" },
+            { "烟尘",
+              "HZ1.HZ1080 AS [工业废气中烟尘排放量(吨)], HZ6.HZ621 AS [生活及其它烟尘排放量(吨)], [HZ1080]+[HZ621] AS [烟尘排放总量(吨)]" }
+        };
 
         public static string ConString
         {
@@ -83,7 +104,26 @@
             }
         }
 
+        //总量分析可选的排放项目名称，按报表列的顺序
+        public static string[] 总量项目()
+        {
+            // A new array each time, so a caller that changes it does not affect later reports.
+            string[] names = new string[总量列.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = 总量列[i, 0];
+            }
+            return names;
+        }
+
+        //全部排放项目的总量分析
         public static DataTable 总量分析(string WhereClause, params object[] values)
+        {
+            return 总量分析(总量项目(), WhereClause, values);
+        }
+
+        //只含所选排放项目的总量分析
+        public static DataTable 总量分析(string[] 项目, string WhereClause, params object[] values)
         {
             //主查询语句不连接代码表，代码转换由程序用dataview完成
             WhereClause = WhereClause.Replace("HC101", "HC11.HC101");
@@ -93,20 +133,38 @@
             WhereClause = WhereClause.Replace("HJ1001", "HZ1.HJ1001");
             WhereClause = WhereClause.Replace("HZ001", "HZ1.HZ001");
             WhereClause = WhereClause.Replace("HZ002", "HZ1.HZ002");
-            // Jet needs the first join in parentheses before a second join can follow. Each total
-            // column adds the HZ1 industrial value to the HZ6 domestic value.
+            // Jet needs the first join in parentheses before a second join can follow.
             string sql = "SELECT HC11.hc101 AS 行政区代码, HC11.hc102 AS 行政区, "
-                + "HZ1.HZ1037 as [工业废水排放量(万吨)], HZ6.HZ609 as [城镇生活污水排放量(万吨)], HZ1.HZ1037+ HZ6.HZ609 as [废水排放总量(万吨)], "
-                + "HZ1.HZ1048 AS [工业废水中化学需氧量排放量(吨)], HZ6.HZ615 AS [城镇生活污水中化学需氧量排放量(吨)], [HZ1048]+[HZ615] AS [化学需氧量排放总量(吨)], "
-                + "HZ1.HZ1049 AS [工业废水中氨氮排放量(吨)], HZ6.HZ619 AS [城镇生活污水中氨氮排放量(吨)], [HZ1049]+[HZ619] AS [氨氮排放总量(吨)], "
-                + "HZ1.HZ1071 AS [工业废气中SO2排放量(吨)], HZ6.HZ620 AS [生活及其它SO2排放量(吨)], [HZ1071]+[HZ620] AS [SO2排放总量(吨)], "
-                + "HZ1.HZ1077 AS [工业废气中氮氧化物排放量(吨)], HZ6.HZ622 AS [生活及其它氮氧化物排放量(吨)], [HZ1077]+[HZ622] AS [氮氧化物排放总量(吨)], "
-                + "HZ1.HZ1080 AS [工业废气中烟尘排放量(吨)], HZ6.HZ621 AS [生活及其它烟尘排放量(吨)], [HZ1080]+[HZ621] AS [烟尘排放总量(吨)] "
+                + 取总量列(项目) + " "
                 + "FROM (HZ1 RIGHT JOIN HC11 ON HZ1.HC101 = HC11.hc101) "
                 + "LEFT JOIN HZ6 ON (HZ1.HC101 = HZ6.HC101) AND (HZ1.HZ002 = HZ6.HZ002) AND (HZ1.HZ001 = HZ6.HZ001) AND (HZ1.HJ1001 = HZ6.HJ1001) "
                 + WhereClause;
 
             return Convert代码(sql, values);
+        }
+
+        //取出所选排放项目的查询列
+        private static string 取总量列(string[] 项目)
+        {
+            if (项目 == null || 项目.Length == 0)
+                throw new ArgumentException("至少选择一个排放项目", "项目");
+
+            string[] names = 总量项目();
+            foreach (string name in 项目)
+            {
+                if (Array.IndexOf(names, name) < 0)
+                    throw new ArgumentException("未知的排放项目：" + name, "项目");
+            }
+
+            // Going through the known items, not the selection, keeps the report's column order and
+            // uses a repeated item only once.
+            List<string> columns = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(项目, names[i]) >= 0)
+                    columns.Add(总量列[i, 1]);
+            }
+            return string.Join(", ", columns.ToArray());
         }
 
         //一个综表所选指标的各行政区数据
